Searching for a company by name returns the lowest code among all companies whose name contains the text, even when another company is called exactly that. With "ALFA COMERCIO" under code 3 and "ALFA" under code 7, typing "ALFA" gives company 3, and no name search can reach company 7. The search should return the company whose name is the typed text, failing that one whose name begins with it, and only then one that merely contains it, ignoring case and with the lowest code breaking ties. Searches by code and searches with no name must answer as they do today.

When the code is not positive, `ObtenhaEmpresaExtendidaNomeCod` wraps the name in `%`, filters with `ILIKE`, orders by `E.codigo` and takes the first company with `Find(e => true)`. The filter is deliberately loose, because a user may remember only part of a name. The trouble is the choice that follows: the code alone decides which match wins, and how well the name fits plays no part.

Take "ALFA COMERCIO" with code 3 and "ALFA" with code 7. Searching for "ALFA" builds the pattern `%ALFA%`, both rows match, and company 3 comes back. There is nothing longer to type that would single out company 7, since its whole name is already in the search. With the ranking in place, the list still holds 3 and then 7, but the test for an equal name picks 7. Likewise, if "CASA BETA" is code 2 and "BETA LTDA" is code 5, searching for "BETA" gives 2 today and gives 5 afterwards, because no name equals the text and only one begins with it.

I could do the ranking in SQL, with a `CASE` in front of `E.codigo` in the `ORDER BY`. That needs further parameters for the bare name and for the prefix pattern, and the prefix test would again be an `ILIKE` in which `%` and `_` inside the name act as wildcards. `Leia` already returns every match as a list, so choosing in memory costs no extra query and leaves the SQL text and its one parameter alone. A very broad search walks the list a few times, which is small next to reading the rows.

Narrowing the filter itself would be the wrong cure. Replacing the contains pattern with an equality or prefix pattern would lose searches by a middle word, which work now. The three steps in `MaisProxima` only change which of the matches is preferred. Whenever the query finds something, the last step still returns a company, and when it finds nothing every `Find` gives null, so the method still returns null.

Ties need no code of their own. The query orders by `E.codigo`, and `Find` returns the first element that satisfies the condition, so within each step the lowest code wins. Two companies with the same name therefore resolve to the lower code. I compare with `StringComparison.OrdinalIgnoreCase` so that the choice ignores case as the filter does and does not depend on the culture of the machine. It also treats "São" and "SÃO" as equal, while a missing accent remains a difference.

A null `Nome` deserves care. It produces `%%` today and yields the lowest code among the matches, and `StartsWith` would throw if given null. An empty name is subtler: an equality test could prefer a company whose stored name is empty over the one with the lowest code. So `MaisProxima` returns the first company straight away when the name is null or empty. On the other side, a company with a null name cannot pass `ILIKE`, so the names being compared are present.

A typed `%` or `_` keeps its effect in the filter. Searching for "AL%COM" still finds "ALFA COMERCIO", but that name neither equals nor begins with the literal text, so the last step returns the lowest code as before. If the column were padded with trailing spaces, the equality test would miss and the prefix test would take over; the column type still has to be checked, though I expect plain variable text.

Callers keep the same signature, but some will now receive a different company for the same partial name, so the method summary has to state the order of preference. Tests should pin the two examples above, a difference in case only, two equal names with different codes, a match in the middle of a name, a null and an empty name, a search with no match, and a positive code combined with an unrelated name, which must still go by the code.

@@ -3,8 +3,10 @@
  * empresas to empresa_adicional, so a company without an additional row still appears, with a null
  * regime. Each public lookup appends its own WHERE or ORDER BY to that shared text, runs it and
  * hands the cursor to Leia, which turns each row into an EmpresaExtendida and then disposes the
- * cursor.
+ * cursor. The search by name may find several companies; MaisProxima then picks the one whose name
+ * is closest to the text searched for.
  */
+using System;
 using System.Collections.Generic;
 using SabreFramework.Anotadores.Criacao;
 using SabreFramework.Persistencia.ConexaoBancoDados;
@@ -38,7 +40,11 @@
                 return Leia(comando.ObtenhaCursor());
         }
 
-        /// <summary>By the code when it is set, else by (part of) the name.</summary>
+        /// <summary>
+        /// By the code when it is set, else by (part of) the name. Among several matches, a company
+        /// with exactly that name comes first, then one whose name begins with it, then any other;
+        /// the lowest code decides between equals.
+        /// </summary>
         public IEmpresaExtendida ObtenhaEmpresaExtendidaNomeCod(IEmpresaExtendida empresaExtendida)
         {
             // A positive code wins and the name is ignored; zero or a negative code falls through
@@ -46,10 +52,12 @@
             if (empresaExtendida.Codigo > 0)
                 return ObtenhaEmpresaExtendida(empresaExtendida.Codigo);
             // ILIKE matches without regard to case, and the name is wrapped in % so any part of it
-            // matches; with several matches the lowest code is returned. A null Nome gives '%%',
-            // which matches every company.
+            // matches; with several matches MaisProxima chooses, and relies on the order by code.
+            // A null Nome gives '%%', which matches every company.
             using (var comando = ObtenhaComando(Sql + "WHERE E.nome ILIKE @nome ORDER BY E.codigo"))
-                return Leia(comando.AdicioneParametro("nome", "%" + empresaExtendida.Nome + "%").ObtenhaCursor()).Find(e => true);
+                return MaisProxima(
+                    Leia(comando.AdicioneParametro("nome", "%" + empresaExtendida.Nome + "%").ObtenhaCursor()),
+                    empresaExtendida.Nome);
         }
 
         private static List<IEmpresaExtendida> Leia(ICursor cursor)
@@ -67,5 +75,20 @@
             cursor.Dispose();
             return empresas;
         }
+
+        /// <summary>
+        /// The company whose name is closest to the one searched for, or null when the list is empty.
+        /// The list must be in order of code, so that each Find gives the lowest code of its kind.
+        /// </summary>
+        private static IEmpresaExtendida MaisProxima(List<IEmpresaExtendida> empresas, string nome)
+        {
+            // Without a name there is nothing to compare, and the lowest code is returned.
+            if (string.IsNullOrEmpty(nome))
+                return empresas.Find(e => true);
+            // The whole name, then its beginning, then any match the query found.
+            return empresas.Find(e => string.Equals(e.Nome, nome, StringComparison.OrdinalIgnoreCase))
+                ?? empresas.Find(e => e.Nome.StartsWith(nome, StringComparison.OrdinalIgnoreCase))
+                ?? empresas.Find(e => true);
+        }
     }
 }
